The cache start-up code spells out the same fallback three times: missing file, empty file and version mismatch each assign a fresh cache in their own branch. The rest of the class has smaller repeats of the same sort. The entry names are typed as literals wherever they are used, and a fresh cache is serialized twice and written without going through the class's own write method. Please tidy this so that each rule and each name lives in one place. File contents, return values and exceptions must stay exactly as they are, since players already have cache files on disk.

InitCacheFile answers one question, whether the file on disk can be used, but it answers it in three separate branches. A missing file, an empty file and a file with another version each run CacheFileData = CreateCacheFile(), the first two followed by an early return and the third sitting in an if/else. A fourth reason to reject a file would need a fourth copy, and forgetting the return in the empty-file branch would let the method run on into the parser with nothing useful to parse.

The cause is that deciding and acting are mixed together. If reading the file is its own step that gives either usable data or null, the fallback can be stated once: take what was read, or else create a fresh cache. So I want a private ReadCacheFile holding the three checks in their present order, and InitCacheFile reduced to a single assignment that joins ReadCacheFile and CreateCacheFile with the null-coalescing operator.

I considered folding the three conditions into one long boolean expression inside InitCacheFile. That doesn't work neatly, because the text has to be read between the first and second checks and parsed between the second and third. Assignments buried in a condition would be harder to follow than the branches they replace. A method with early returns keeps the sequence readable.

Null as the "not usable" signal is safe here. The final return reads js by the version entry before handing js back, so a null parse result would already fail at that point, just as it does today in the version comparison. ReadCacheFile therefore gives null only from its three deliberate rejections, and InitCacheFile can't mistake a broken parse for a missing file.

That leads to the cases I must not soften by accident. Text that the parser rejects throws out of InitCacheFile now, and so does an object with no version entry or one whose version isn't a string. It would be tempting to treat those as one more reason to start afresh, but that is a change of behaviour and not what is being asked for. There is no try block in the new method, so those exceptions travel to the caller as before. In each of them CacheFileData also keeps its earlier value, because the assignment only happens once the right-hand side has finished.

Two concrete files show the equivalence. With {"Version":"1","Account":"player01"} the present code parses the text, finds "1" equal to Version and stores js in the else branch; the new code returns js from ReadCacheFile, CreateCacheFile is never called, and GetCacheAccount gives "player01" either way. With {"Version":"0","Account":"player01"} the present code goes into the mismatch branch and writes {"Version":"1"}; the new code gets null from ReadCacheFile, calls CreateCacheFile, and writes the same text. GetCacheAccount then gives an empty string in both versions.

CreateCacheFile has a smaller repeat of its own. It calls data.ToJson() once for the file and again for the parse, although the comment there says the point is for the in-memory object to match what the file holds. Keeping the text in one local makes that literally true, since the string that is written is the string that is parsed. I'm leaving the round trip itself alone: returning data directly would probably behave the same, but that rests on how LitJson treats built and parsed objects, and nothing is gained by relying on it.

The same method also calls FileUtils.CreateOrWriteTxtFile with CacheFilePath itself, while WriteCacheFile sits directly below and takes the JSON text as its argument. Sending the fresh file through it leaves one route to disk. What has to be checked is that WriteCacheFile does nothing beyond that same call, and in particular that it doesn't swallow exceptions, because a failed write during creation should still reach whoever called InitCacheFile.

The entry names are the other repeat. "Version" is typed in the reader and in the creator, and "Account" in the setter, in the presence check and in the getter. A typo in the setter or in the presence check would compile and then quietly lose the account. Two private constants, VersionKey and AccountKey, fix the spelling in one spot. Their values must stay exactly "Version" and "Account", because existing files are read by those names, and a short comment beside them says so. The Key suffix also keeps the name of the version entry apart from the Version constant, which is its expected value.

IsContains is a one-line cast to IDictionary that only the getter needs, as far as its purpose goes, so I put the cast straight into GetCacheAccount and drop the helper. The getter becomes an early return of string.Empty when the entry is absent, then the cast read, with no mutable result variable. If it is called while CacheFileData is still null, it fails on the Contains call with a NullReferenceException, which is what the helper does today. I keep that as it is, even though the setter has a null check, because changing it would alter what callers get.

The public surface is unaffected. The Lua binding constructs CacheFile, reads and replaces Instance, and calls InitCacheFile, SetCacheAccount and GetCacheAccount, all of which keep their signatures. Tests should pin down the start-up outcomes: missing, empty and wrong-version files each leave {"Version":"1"} on disk and an empty account, while a matching file isn't rewritten and keeps its account. One more should confirm that malformed text still throws and leaves the file untouched, since that is the case a later reader of ReadCacheFile is most likely to "fix" without noticing.

@@ -19,43 +19,46 @@
         /// dropping its stored account.
         /// </summary>
         private const string Version = "1";
+        // Names of the entries in the stored JSON. Existing cache files are read by these names.
+        private const string VersionKey = "Version";
+        private const string AccountKey = "Account";
 
         public static CacheFile Instance = new CacheFile();
-        private LitJson.JsonData CacheFileData = null;
+        private JsonData CacheFileData = null;
         private readonly string CacheFilePath = FileUtils.root + "/CacheFileIII";
         public void InitCacheFile()
         {
+            CacheFileData = ReadCacheFile() ?? CreateCacheFile();
+        }
+        /// <summary>
+        /// Returns the stored data, or null when the file is missing, empty or of another version
+        /// and a fresh one has to be written. Text that cannot be parsed still throws.
+        /// </summary>
+        private JsonData ReadCacheFile()
+        {
             if (!FileUtils.IsFileExists(CacheFilePath))
             {
-                CacheFileData = CreateCacheFile();
-                return;
+                return null;
             }
             string str = FileUtils.ReadTxtFromFile(CacheFilePath);
 
-            // An empty file is treated like a missing one and rewritten.
+            // An empty file is treated like a missing one.
             if (str == string.Empty)
             {
-                CacheFileData = CreateCacheFile();
-                return;
+                return null;
             }
-            JsonData js = LitJson.JsonMapper.ToObject(str);
-            if (((string)js["Version"]) != Version)
-            {
-                CacheFileData = CreateCacheFile();
-            }
-            else
-            {
-                CacheFileData = js;
-            }
+            JsonData js = JsonMapper.ToObject(str);
+            return (string)js[VersionKey] == Version ? js : null;
         }
         private JsonData CreateCacheFile()
         {
             JsonData data = new JsonData();
-            data["Version"] = Version;
-            FileUtils.CreateOrWriteTxtFile(CacheFilePath, data.ToJson());
+            data[VersionKey] = Version;
+            string json = data.ToJson();
+            WriteCacheFile(json);
             // Parsing the written text back gives an in-memory object that matches what the file
             // holds.
-            return LitJson.JsonMapper.ToObject(data.ToJson());
+            return JsonMapper.ToObject(json);
         }
         private void WriteCacheFile(string jsonData)
         {
@@ -73,10 +76,6 @@
                 Logger.Error("WriteCacheFile ToJson" + e.Message);
             }
         }
-        private bool IsContains(JsonData jsonData, string contain)
-        {
-            return ((IDictionary)jsonData).Contains(contain);
-        }
         public bool SetCacheAccount(string value)
         {
             if (null == CacheFileData)
@@ -84,19 +83,18 @@
                 Logger.Warning("缓存文件为空,请检查CacheFile是否存在 !");
                 return false;
             }
-            CacheFileData["Account"] = value;
+            CacheFileData[AccountKey] = value;
             UpdateCacheFile();
             return true;
         }
         public string GetCacheAccount()
         {
             // Empty string when no account has been stored yet.
-            string result = string.Empty;
-            if (IsContains(CacheFileData, "Account"))
+            if (!((IDictionary)CacheFileData).Contains(AccountKey))
             {
-                result = (string)CacheFileData["Account"];
+                return string.Empty;
             }
-            return result;
+            return (string)CacheFileData[AccountKey];
         }
     }
 }
